The log time shown for a log file gives only its start and end, for example "2024-03-01 09:00:00 - 2024-03-02 11:15:30", so anyone reading it has to work out in their head how long the log covers. That is tedious, and easy to get wrong once the log runs past midnight. Please have the log time text also state the elapsed time after the end time, in hours, minutes and seconds, with whole days given separately. Where no sensible elapsed time can be determined, the text should stay exactly as it is today.

The log time is built by a single interpolated string that joins startDate and endTime with " - ". Both are plain text with any surrounding '#' characters trimmed off just before. Nothing in that step treats them as points in time, so the result can repeat the two ends but cannot say how far apart they are. The header comment calls the value a time span, yet the one figure that would describe a span, its length, is missing.

With "#2024-03-01 09:00:00#" and "#2024-03-02 11:15:30#" as the two values, the present line gives "2024-03-01 09:00:00 - 2024-03-02 11:15:30". The reader has to notice the date change and subtract. With the new line the same input gives "2024-03-01 09:00:00 - 2024-03-02 11:15:30 (1d 02:15:30)". A log that runs from 09:00:00 to 10:30:00 on one day ends in "(01:30:00)", with no day part, because "0d" would only be noise.

I want the addition to live in LogTime itself and not in a separate property. FileLogPresenter constructs this class with a path and another application info query and hands it on to LogPresenter, so a new member on the concrete class would probably reach no one without widening the interface as well. Extending the text that is already passed along needs no change to the constructor or to that call. The cost is that LogTime gets longer for readable logs. That is the requested difference, but it is still worth checking that nothing downstream splits the string on " - " and expects the end time alone after it.

The two ends have to be parsed, and the main decision is which culture to use. The machine that opens a log need not share regional settings with the one that wrote it, so parsing with the current culture would let the same file give different durations on different desks. I use the invariant culture. The '#' delimiters suggest a fixed, machine-written date form, so this is probably right, but the format the log writer really uses should be confirmed. If it wrote day before month, a date such as 03/02/2024 would parse with the two swapped and the duration could be wrong.

I prefer DateTime.TryParse to an exact format string, because I cannot state the exact format with certainty and a wrong guess would silently switch the feature off everywhere. Being lenient costs little, since text that does not look like a date is simply refused. I also pass AdjustToUniversal, so that values carrying an offset are brought to UTC before they are subtracted, while values without one are taken as written. Those local times can therefore be an hour off across a daylight saving change, which the text alone gives no means of detecting.

Failure has to be quiet, because this value is informational and computed while the object is being constructed. If either end cannot be read, nothing is appended. For a start of "Time" and an end of "2024-03-01 10:30:00", both the present and the new line give "Time - 2024-03-01 10:30:00". With no rows both values are null, TryParse returns false for null, and the result is still " - ", so the promise in the existing comment that the value is never null continues to hold.

There is also the case where the end lies before the start. It can happen when the clock is set back, or when the values hold only a time of day and the log crosses midnight: from 23:50:00 to 00:10:00 the subtraction is negative. I could add a day, but that would be a guess, and a wrong duration is worse than none. So a negative difference is left out too. A difference of exactly zero is kept and shows as "(00:00:00)", which is an honest answer for a log whose first and last times match.

The format "hh\:mm\:ss" covers only the part below a day, so a duration of more than twenty-four hours would lose its days without any warning if it were used alone. That is why the whole days are written out in front when there are any. Fractions of a second are dropped rather than rounded, which is precise enough for a caption. I keep the format in a named constant with a comment saying this, since the omission of days is the easiest thing to trip over later.

Tests should pin down the same-day and multi-day texts above, an unreadable end, an end before the start, equal ends and an empty log. It would also be worth running one case under a culture with day-first dates, to show that the result does not depend on the machine. The header comment and the LogTime property should describe the new part as well, since the optional suffix is something a consumer of the property needs to know about.

@@ -1,8 +1,11 @@
 /*
  * Derives an application name, user name and time span for a log file by scanning its CSV rows
  * once, in the constructor. The results are fixed after construction and exposed as read-only
- * properties.
+ * properties. The time span also states how long the log runs, provided that both of its ends can
+ * be read as dates.
  */
+using System;
+using System.Globalization;
 using PriraTor.Desktop.Logging.UI.Logger.Csv;
 using Microsoft.Extensions.Logging.Abstractions;
 
@@ -13,6 +16,10 @@
    /// </summary>
    internal class FileLogApplicationInfoQuery : ILoggedApplicationInfoQuery
    {
+      // Covers only the part of a duration below one day; whole days have to be written separately.
+      // Fractions of a second are dropped.
+      private const string DurationFormat = @"hh\:mm\:ss";
+
       private readonly ILoggedApplicationInfoQuery _loggedApplicationInfo;
 
       public FileLogApplicationInfoQuery(string path, ILoggedApplicationInfoQuery logged_application_info)
@@ -62,8 +69,10 @@
          startDate = startDate?.Trim('#');
          endTime = endTime?.Trim('#');
          
-         // With no rows this gives " - ", so the value is never null.
-         var logTime = $"{startDate} - {endTime}";
+         // The elapsed time follows only when it can be determined, giving for example
+         // "2024-03-01 09:00:00 - 2024-03-01 10:30:00 (01:30:00)". With no rows this gives " - ",
+         // so the value is never null.
+         var logTime = $"{startDate} - {endTime}{FormatDuration(startDate, endTime)}";
 
          // The platform is appended only when both values were found, giving for example "App
          // Build 3 - x64".
@@ -74,8 +83,40 @@
          return (appName ?? string.Empty, userName ?? string.Empty, logTime ?? string.Empty);
       }
 
+      /// <summary>
+      /// Gives the time between both ends of the log as a suffix such as " (01:30:00)" or
+      /// " (1d 02:15:30)", or an empty string when it cannot be determined
+      /// </summary>
+      private static string FormatDuration(string startDate, string endTime)
+      {
+         if (!TryParseLogTime(startDate, out var start) || !TryParseLogTime(endTime, out var end))
+            return string.Empty;
+
+         // The end can lie before the start when the clock was set back, or when the rows hold only
+         // a time of day and the log crosses midnight. No duration is better than a wrong one.
+         var duration = end - start;
+         if (duration < TimeSpan.Zero)
+            return string.Empty;
+
+         var time = duration.ToString(DurationFormat, CultureInfo.InvariantCulture);
+         return duration.Days > 0 ? $" ({duration.Days}d {time})" : $" ({time})";
+      }
+
+      private static bool TryParseLogTime(string text, out DateTime time)
+      {
+         // The invariant culture keeps the result independent of the machine that opens the log.
+         // Times with an offset are converted to UTC, so that they can be subtracted safely.
+         return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal, out time);
+      }
+
       public string ApplicationName { get; }
       public string UserName { get; }
+
+      /// <summary>
+      /// The start and end of the log, followed by the elapsed time in parentheses if both ends can
+      /// be read as dates and the end does not lie before the start
+      /// </summary>
       public string LogTime { get; }
    }
 }
